The shear check for W shapes treats every web as unstiffened. A slender web gets the plain plate value whatever is welded to it, and from h/t 260 upward its shear strength comes out as zero, so a girder with transverse stiffeners cannot be checked. Let a caller give the clear stiffener spacing for a beam and have the nominal strength reflect it. Stiffeners spaced too widely must earn nothing, and HSS must ignore them. When the spacing bears on a slender web, the result texts should say so. Beams with no spacing given must keep today's numbers and texts.

The strength of a W web turns on the plate coefficient k. Once h/t passes 2.24·√(E/Fy), the present code sets k to 5 if h/t is under 260 and otherwise leaves it at 0. TempFormula is the square root of kE/Fy, and Cv is read off from how h/t compares with 1.1 and 1.37 times that root. Nothing in this path asks whether the web carries transverse stiffeners, and the constructor takes only the section, the point loads and the inner forces, so a caller has no way to say that it does.

This matters most at the slender end. With k at 0, TempFormula is 0, any positive h/t exceeds 1.37 times it, and Cv becomes 1.51 times zero. A web at h/t 300 therefore has no shear strength at all. For a bare web that is a sensible refusal, but such webs are normally built with stiffeners, and for them the answer is simply wrong. Below 260 the error is milder but still costly, because k = 5 ignores the panel action that stiffeners provide.

The usual rule is k = 5 + 5/(a/h)², where a is the clear distance between stiffeners and h the web height. It applies only while a/h is no more than 3 and no more than (260/(h/t))². Everything it needs except a is already on the section: h is hovert times WebThk, which keeps the height consistent with the slenderness the rest of the formula uses. I avoid Depth here, since the header says Aw uses the full depth and h/t is a separate ratio.

Spacing has to come from the caller, and I take it through a second constructor that chains to the existing one. BeamProp.cs builds the checker with three arguments, and that call must go on compiling and giving the same results. Changing the parameter list in place would break it, and looking for a spacing member on the steel property would mean relying on something I have no evidence exists. An unset spacing is 0, meaning unstiffened, and the new constructor also turns negative or NaN values into 0, so the later tests need only one notion of absent.

When stiffeners are too far apart, I treat the web exactly as if it had none. That means 5 below h/t 260 and 0 from there up. One could keep 5 for a very slender web with widely spaced stiffeners, but then a token pair of plates would lift the strength from zero without meeting the limit that justifies it. Falling back to the unstiffened answer is the cautious reading, and it fits the way the code already refuses bare webs at that slenderness.

A worked case shows the gain. Take E/Fy = 580 with Fy = 50, h/t = 100, web thickness 0.25 and depth 26, so h is 25 and Aw is 6.5. Today k is 5, TempFormula is about 53.85, and 100 exceeds 1.37 times that, so Cv is 1.51 × 0.29, about 0.438, and the nominal strength is about 85.4. With stiffeners at 25, a/h is 1 and k is 10. TempFormula is then about 76.16, and 100 lies between 83.8 and 104.3, so Cv is about 0.838 and the strength about 163.4.

The same section with a spacing of 100 has a/h = 4. The limit is the smaller of 3 and 2.6², so 3 governs and the largest useful spacing is 75. The strength stays at about 85.4. For h/t = 300 and the same thickness, h is 75 and the limit is about 0.751, or a spacing of about 56.3. Stiffeners at 37.5 give a/h = 0.5 and k = 25, hence Cv of about 0.243 where the present lines give 0. A bare web of that slenderness still gets 0.

Someone reading the result should be able to tell which assumption produced the number. CheckMe and FactoredStrengthV both hand back a description, so both get the same short suffix, either the spacing used or a remark that it is too wide together with the maximum. I put it at the very end, after the OK or NG marker in one and after the optional AAF factor in the other, so the text before it is unaltered. In the spacing-100 case it reads " (stiffeners @ 100 too wide, max 75)".

The printed maximum is rounded down to one decimal, not to nearest. If the true limit were 56.37 and the text said 56.4, a user who typed 56.4 would be told again that it is too wide. The exact value is available as a property for any form that wants to offer it before running the check, and the effectiveness test uses that same property, so the rule for the limit lives in one place.

The suffix must stay silent when the spacing has no bearing. A stocky web keeps Cv = 1 before k is ever considered, and mentioning stiffeners there would suggest they had contributed. To decide that, the note needs the same 2.24 test that guards the k calculation, so I move the condition into a small property and let both use it. With no spacing given, the suffix is the empty string and the descriptions come out as they do now.

HSS takes its own path with k fixed at 5, and I leave that arithmetic alone. Transverse stiffeners are not a normal detail inside a closed box, and the formula there uses two webs of height Hc. A spacing passed for an HSS is ignored in the strength and in the text, and a comment beside the fixed k records that this is deliberate. The resistance factor is also left as it is, because stiffening alters the buckling coefficient and not the method factor.

There is a jump at the limit that is worth accepting knowingly. At a/h = 3, k is about 5.56, and just beyond it drops to 5. At h/t = 300 the jump is from a real strength to zero. That comes from the rule itself combined with the cautious fallback, and smoothing it would be an invention. The comparison is inclusive, so a spacing exactly at the limit still counts. Very tight spacing merely makes k large, which pushes h/t below both thresholds and caps Cv at 1.

Tests should first pin that the three-argument constructor and a spacing of 0 agree in strength and in text, on both sides of h/t 260. Then they should cover the 85.4 and 163.4 pair, the too-wide spacing of 100, the exact limit of 75, and the h/t 300 case with and without stiffeners. A stocky W and an HSS given a spacing should show neither a changed strength nor a suffix. BeamProp.cs still has to start passing a spacing before users benefit, which is probably a matter of one new input on that form.

@@ -2,6 +2,8 @@
  * Checks beam shear strength against the largest shear from the inner-force stations, and records
  * that shear on the property object. Nominal strength is 0.6·Fy·Aw·Cv, with Cv reduced by web
  * slenderness h/t; Aw counts one web of full depth for W shapes and two webs of height Hc for HSS.
+ * Transverse stiffeners, when a spacing is given, raise the plate coefficient k of slender W webs
+ * and with it Cv; HSS webs ignore them.
  * The design-method factor is applied in CheckMe and in FactoredStrengthV.
  */
 using System;
@@ -17,12 +19,55 @@
   protected CYDAVAN_RULE.mains.PtLdCollection mo_ptlist;
   protected BmCalcPts mo_innerForces;
   protected static readonly float ErrorFactor = 1.001F;
+  // Clear distance between transverse web stiffeners; 0 when the web has none.
+  protected float mf_stiffSpacing = 0;
 
   public HRSShear(WELLERO.forms.BeamSteelProp steelProp, CYDAVAN_RULE.mains.PtLdCollection ptlist, BmCalcPts Innerforce)
   {
       mo_steelProp = steelProp;
       mo_ptlist = ptlist;
       mo_innerForces = Innerforce;
+  }
+
+  /// <summary>
+  /// Checks a web with transverse stiffeners. stiffSpacing is the clear distance between them, in
+  /// the unit of the section dimensions; anything not above 0 means an unstiffened web.
+  /// </summary>
+  public HRSShear(WELLERO.forms.BeamSteelProp steelProp, CYDAVAN_RULE.mains.PtLdCollection ptlist, BmCalcPts Innerforce, float stiffSpacing)
+      : this(steelProp, ptlist, Innerforce)
+  {
+      mf_stiffSpacing = stiffSpacing > 0 ? stiffSpacing : 0;
+  }
+
+  public float StiffenerSpacing
+  {
+      get { return mf_stiffSpacing; }
+  }
+
+  /// <summary>
+  /// Largest spacing at which stiffeners still count: 3h, or h·(260/(h/t))² where that is less;
+  /// e.g. h 25 and h/t 100 give 75.
+  /// </summary>
+  public float MaxStiffenerSpacing
+  {
+      get
+      {
+          double h = mo_steelProp.hovert * mo_steelProp.WebThk;
+          double ratio = 260.0 / mo_steelProp.hovert;
+          return (float)(h * System.Math.Min(3.0, ratio * ratio));
+      }
+  }
+
+  /// <summary>
+  /// True when a spacing is given for a non-HSS section and it is within MaxStiffenerSpacing.
+  /// </summary>
+  public bool StiffenersEffective
+  {
+      get
+      {
+          return !mo_steelProp.bHSS && mf_stiffSpacing > 0
+            && mf_stiffSpacing <= MaxStiffenerSpacing;
+      }
   }
 
   public bool CheckMe(ref string desc, float AAF)
@@ -47,6 +92,7 @@
           desc = "Vmax = | " + maxV.ToString() + " | > Vstrength = | " +  factorN.ToString("F2") + " x " + VnStrength.ToString() + " |----> NG";
       }
 
+      desc = desc + StiffenerNote();
       return bok;
   }
 
@@ -63,6 +109,7 @@
       double factorN = FactorNominal;
       desc = factorN.ToString("F2") + " x " + VnStrength.ToString();
       if (AAF != 1f) desc = desc + " x " + AAF.ToString(); 
+      desc = desc + StiffenerNote();
       return (float)(factorN * VnStrength * ErrorFactor * AAF);
   }
 
@@ -80,13 +127,12 @@
       float Aw;
       float k = 0;
       float Cv = 1;
-      // Stocky webs keep Cv = 1. Otherwise k is 5 below h/t 260, and Cv falls at 1.1 and 1.37
-      // times √(kE/Fy); e.g. E/Fy 580 gives √2900 ≈ 53.85, so h/t 65 gives Cv = 1.1 × 53.85 / 65 ≈
-      // 0.911.
-      if (mo_steelProp.hovert > 2.24 * System.Math.Sqrt(mo_steelProp.mat.E / mo_steelProp.mat.Fy))
-      {
-          if (mo_steelProp.hovert < 260)
-              k = 5;
+      // Stocky webs keep Cv = 1. Otherwise k comes from WebPlateK, and Cv falls at 1.1 and 1.37
+      // times √(kE/Fy); e.g. k 5 and E/Fy 580 give √2900 ≈ 53.85, so h/t 65 gives
+      // Cv = 1.1 × 53.85 / 65 ≈ 0.911.
+      if (SlenderWeb)
+      {
+          k = WebPlateK();
           float TempFormula = (float)System.Math.Sqrt(k * mo_steelProp.mat.E / mo_steelProp.mat.Fy);
           if (mo_steelProp.hovert > 1.37 * TempFormula)
               Cv = (float)(1.51 * (TempFormula / mo_steelProp.hovert) * (TempFormula / mo_steelProp.hovert));
@@ -97,8 +143,44 @@
       return 0.6F * (float)mo_steelProp.mat.Fy * Aw * Cv;
   }
 
+  private bool SlenderWeb
+  {
+      get
+      {
+          return mo_steelProp.hovert
+            > 2.24 * System.Math.Sqrt(mo_steelProp.mat.E / mo_steelProp.mat.Fy);
+      }
+  }
+
+  /// <summary>
+  /// Plate coefficient of a W web: 5 + 5/(a/h)² with effective stiffeners. Without them, or when
+  /// they are too far apart, it is 5 below h/t 260 and 0 from there up.
+  /// </summary>
+  private float WebPlateK()
+  {
+      if (StiffenersEffective)
+      {
+          double aoverh = mf_stiffSpacing / (mo_steelProp.hovert * mo_steelProp.WebThk);
+          return (float)(5 + 5 / (aoverh * aoverh));
+      }
+      return mo_steelProp.hovert < 260 ? 5 : 0;
+  }
+
+  // Empty unless a spacing was given and the web is one whose k depends on it. The maximum is
+  // rounded down, so that the printed value is itself acceptable.
+  private string StiffenerNote()
+  {
+      if (mf_stiffSpacing == 0 || mo_steelProp.bHSS || !SlenderWeb)
+          return "";
+      if (StiffenersEffective)
+          return " (stiffeners @ " + mf_stiffSpacing.ToString() + ")";
+      double maxSpacing = Math.Floor(MaxStiffenerSpacing * 10.0) / 10.0;
+      return " (stiffeners @ " + mf_stiffSpacing.ToString() + " too wide, max " + maxSpacing.ToString() + ")";
+  }
+
   private float NominalStrengthHSS()
   {
+      // Fixed on purpose: a stiffener spacing has no effect on HSS webs.
       float k = 5;
       float Cv = 1;
       float TempFormula = (float)System.Math.Sqrt(k * mo_steelProp.mat.E / mo_steelProp.mat.Fy);
